Several account tests bundle separate scenarios, so the first failed assert hides the rest. The e-mail sign-up test covers blank fields, registration and an address already in use. The sign-in test covers both e-mail and Facebook, and the delete test loops over its guest and registered variants. A failed tap in the Facebook sign-up test can also leave a broken login file path behind for later tests. Each scenario should run and be reported on its own, under a name that says what it covers. Every existing check must survive, and no test may spoil another.

The tests I want to change each follow one long story. That reads well while everything passes, but an xUnit assert throws, and a thrown assert ends the method. Anything later in the same method is not evaluated, so one broken scenario makes the others unknown.

The e-mail sign-up test is the clearest case. It dismisses the prompt for blank fields, registers, checks the account details and the 10/10 energy counter, then brings in a second guest who tries the same address. If the energy counter showed 9/10, the run would stop at that assert. Nobody would learn whether a duplicate address is still refused, although the refusal has nothing to do with energy.

The delete test has the same weakness in a less obvious form. It walks over false and true in a foreach, where false means the guest who ticks deleteAccountThisGame and true means the registered user who ticks deleteAccountAllGames. With the present lines, a failure for false means the body never runs for true. The failure is also reported against one test name with no argument, so I have to work out from the assert which variant was active.

A theory with two InlineData rows fits that loop exactly. For false the method still sends "set MyAccountScreen.deleteAccountThisGame on", and for true it still signs up first and sends "set MyAccountScreen.deleteAccountAllGames on". The commands and asserts are those of the loop body. What differs is that a failure for false is reported with allGames: False and the case for true runs regardless.

I considered collecting failures inside the loop and asserting once at the end, which would keep a single method. That means catching assertion exceptions by hand to rebuild something the test framework already offers. I also considered two separate facts for deletion, but the two variants share the whole body apart from the sign-up and the option name, so two copies would only drift apart.

For the sign-up and sign-in tests the opposite holds. Their scenarios send different commands and check different texts, so a parameter would only produce branches. Separate facts with plain names are the better shape there.

The blank-field scenario needs some care. Today the prompt is dismissed and the real sign-up then happens in the same session, which quietly proves that the prompt does not block a later registration. If I moved only the prompt assert into its own test, that proof would be lost. So the blank-field test goes on to call SignUp after the popup is closed and checks that the e-mail line appears. The ordinary sign-up test then starts from a clean My account screen and keeps the checks on the e-mail line, deleteAccountAllGames, mergeAccountSection and the energy counter.

The address-in-use scenario needs an account to collide with. The sign-in test already creates one with MyAccount().SignUp() on a throwaway driver and uses the returned address from another driver, so I follow the same pattern. The second guest still types that address and must still see the message that the e-mail is already used by another account. The requirement that both drivers reach the same account data is therefore still exercised.

The sign-in test splits cleanly at the point where the third guest, held in fb, is created. The Facebook half uses neither the e-mail address nor the first guest, so nothing has to be carried over. If the e-mail half failed today on "You are signed in.", the Facebook half would be skipped; as its own fact it runs anyway. Its checks that the sign-in screen is gone and that "Season 1" is listed stay as they are.

The Facebook sign-up test has a different kind of coupling. It points Facebook.Unity.FB.userFile at a path ending in ".missing" to imitate a cancelled login, taps the handler, and puts the saved path back on the next line. The value is reached through the class and not through the driver, so it outlives the test. If the tap throws, the restoring line is never reached.

Suppose the path is "user.json". Under the present lines a throwing tap leaves "user.json.missing" in place, and a later Facebook sign-in in the same process would probably fail as if its user had cancelled too. That is a misleading second failure. With the tap in a try block and the restore in finally, the path is "user.json" again whether the tap succeeds or throws, and the original exception still surfaces. On the normal path the order is unchanged: break the path, tap, restore, then retry through Player.Commands.Run.

I keep the try block around the tap alone. The retry and everything after it need the good path, so widening the block would restore it too late and the second attempt would be cancelled as well. I also leave the scenario in one piece, because the count of handlers subscribed to the profile event only means something when a cancelled attempt and a successful one happen in the same session.

The cost is small. The e-mail sign-up scenarios start four guests where they start two today, while the sign-in and delete scenarios start the same number as before. The separation does assume that a new guest starts fresh whatever ran earlier, which the existing use of several drivers within one method suggests. The tests in one class run one after another in xUnit by default, so the static path is not contended among them.

One visible effect is on names. SignUpWithEmail keeps its name and its core checks, but the combined sign-in test can no longer claim both e-mail and Facebook, so anyone filtering on that full name has to adjust. The delete test keeps its method name and gains an argument in reports. What has to be confirmed on a run is that every scenario passes when selected alone as well as with the whole class, since that independence is the point of the work.

@@ -81,7 +81,7 @@
         }
 
         [Fact]
-        public void SignUpWithEmail()
+        public void SignUpWithBlankFieldsShowsThePromptThenRegisters()
         {
             var game = MyAccount();
             // Tapping sign up with both fields still blank must give the prompt popup, which is
@@ -91,6 +91,16 @@
             Assert.Contains("Please type your e-mail and password.", game.Screen);
             game.Do("tap PopupScreen.OkayClickEvent");
 
+            // The dismissed prompt must not stand in the way of a proper sign-up in the same
+            // session.
+            string email = game.SignUp();
+            Assert.Contains("E-mail: <b>" + email + "</b>", game.Screen);
+        }
+
+        [Fact]
+        public void SignUpWithEmail()
+        {
+            var game = MyAccount();
             string email = game.SignUp();
             Assert.Contains("E-mail: <b>" + email + "</b>", game.Screen);
             Assert.Contains("deleteAccountAllGames", game.Screen);
@@ -98,6 +108,13 @@
             game.Do("tap MyAccountScreen.MenuButtonClickEvent");
             // After registering, the energy counter reads full at 10/10.
             Assert.Contains("txtEnergy: \"10/10\"", game.Screen);
+        }
+
+        [Fact]
+        public void SignUpWithAnEmailInUseIsRefused()
+        {
+            // A throwaway driver registers the e-mail first.
+            string email = MyAccount().SignUp();
 
             // This is a second guest on its own driver. Its sign-up with the first account's
             // e-mail must be refused, so both drivers have to reach the same account data.
@@ -116,8 +133,15 @@
             game.Do("tap MyAccountScreen.DontHaveWelsanoClickEvent");
             string user = Facebook.Unity.FB.userFile;
             Facebook.Unity.FB.userFile = user + ".missing"; // the user cancels the Facebook login, then tries again
-            game.Do("tap SignupWelsanoAccount.SignUpWithFacebookClickEvent");
-            Facebook.Unity.FB.userFile = user;
+            try
+            {
+                game.Do("tap SignupWelsanoAccount.SignUpWithFacebookClickEvent");
+            }
+            finally
+            {
+                // The path outlives this test, so it is put back even when the tap throws.
+                Facebook.Unity.FB.userFile = user;
+            }
             // The retry goes through Player.Commands.Run directly, with the user file restored, so
             // this login can succeed.
             Player.Commands.Run("tap SignupWelsanoAccount.SignUpWithFacebookClickEvent");
@@ -141,7 +165,7 @@
         }
 
         [Fact]
-        public void AlreadyHaveAnAccountSignsInWithEmailOrFacebook()
+        public void AlreadyHaveAnAccountSignsInWithEmail()
         {
             // A throwaway driver creates the account. Signing in with "secret" below only works if
             // SignUp registers with that password.
@@ -154,7 +178,11 @@
             game.Do("tap AlreadyHaveWelsanoAccount.SignInWithWelsanoAccountClickEvent");
             Assert.Contains("You are signed in.", game.Screen);
             Assert.Contains("E-mail: <b>" + email + "</b>", game.Screen);
-
+        }
+
+        [Fact]
+        public void AlreadyHaveAnAccountSignsInWithFacebook()
+        {
             var fb = MyAccount();
             fb.Do("tap MyAccountScreen.AlreadyWelsanoAccountClickEvent");
             // A Facebook login from the sign-in screen closes that screen and lands on the chapter
@@ -164,35 +192,33 @@
             Assert.Contains("\"Season 1\"", fb.Screen);
         }
 
-        [Fact]
-        public void DeleteAccountAfterTheWarningGoesBackToTheTitle()
-        {
-            // The first pass runs as a guest and ticks deleteAccountThisGame. The second signs up
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteAccountAfterTheWarningGoesBackToTheTitle(bool allGames)
+        {
+            // Without allGames a guest ticks deleteAccountThisGame. With it the guest signs up
             // first, because deleteAccountAllGames is only shown to a registered user.
-            foreach (bool allGames in new[] { false, true })
-            {
-                var game = MyAccount();
-                if (allGames) game.SignUp();
-                game.Do("tap MyAccountScreen.DeleteAccountClickEvent");
-                // The first tap, made before any option is ticked, must not show the warning
-                // popup.
-                Assert.DoesNotContain("PopupScreen", game.Screen);
-                game.Do("set MyAccountScreen.deleteAccount" + (allGames ? "AllGames" : "ThisGame") + " on");
-                game.Do("tap MyAccountScreen.DeleteAccountClickEvent");
-                Assert.Contains("Your account and progress will be deleted.", game.Screen);
-                game.Do("tap PopupScreen.OkayClickEvent");
-                Assert.Contains("TitleScreen", game.Screen);
-                Assert.DoesNotContain("MyAccountScreen", game.Screen);
-
-                // The next player finds the languages and the FAQ again.
-                game.Do("tap TitleScreen.LanguageClickEvent");
-                Assert.Contains("\"Français\"", game.Screen);
-                game.Do("tap LanguageScreen.CancelClickEvent");
-                game.Do("tap TitleScreen.PlayClickEvent");
-                game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-                game.Do("tap SettingsScreen.SupportClickEvent");
-                Assert.Contains("\"How do I get energy?\"", game.Screen);
-            }
+            var game = MyAccount();
+            if (allGames) game.SignUp();
+            game.Do("tap MyAccountScreen.DeleteAccountClickEvent");
+            // The first tap, made before any option is ticked, must not show the warning popup.
+            Assert.DoesNotContain("PopupScreen", game.Screen);
+            game.Do("set MyAccountScreen.deleteAccount" + (allGames ? "AllGames" : "ThisGame") + " on");
+            game.Do("tap MyAccountScreen.DeleteAccountClickEvent");
+            Assert.Contains("Your account and progress will be deleted.", game.Screen);
+            game.Do("tap PopupScreen.OkayClickEvent");
+            Assert.Contains("TitleScreen", game.Screen);
+            Assert.DoesNotContain("MyAccountScreen", game.Screen);
+
+            // The next player finds the languages and the FAQ again.
+            game.Do("tap TitleScreen.LanguageClickEvent");
+            Assert.Contains("\"Français\"", game.Screen);
+            game.Do("tap LanguageScreen.CancelClickEvent");
+            game.Do("tap TitleScreen.PlayClickEvent");
+            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+            game.Do("tap SettingsScreen.SupportClickEvent");
+            Assert.Contains("\"How do I get energy?\"", game.Screen);
         }
 
         [Fact]
